One broken binding should never take other bindings down with it. Today only the property part of the initial refresh has that protection. A list binding that throws while being filled, or any binding that throws on a later property or list change, stops the bindings after it and throws into whoever triggered the update. Such failures should be reported as the same warning, while the remaining bindings still run.

RefreshBindings treats its two halves differently. Each property binding runs inside its own try block, so a failure becomes a Gui warning and the loop goes on. The list bindings are then initialized in a bare ForEach, where the first exception ends the loop and leaves the method. ViewModelOnPropertyChanged and ViewModelOnListChanged are just as exposed: they look up the records for a name and execute them with nothing around the calls. So a binding that is tolerated during the first refresh becomes fatal the next time its property changes, which cannot be the intent.

Take two bindings registered under "Name", where the first writes to an element that has been destroyed and throws a MissingReferenceException. During the refresh I get a warning starting "possible use binding Name for not existing element;" and the second binding still runs. When "Name" changes later, the present handler stops at the first record, the second keeps its stale value, and the exception travels back to whatever raised the change, probably a view model setter. With the new lines the change gives the same warning as the refresh and the second binding executes. Likewise, if a list binding for "Heroes" throws in Initialize ahead of one for "Items", today "Items" is never filled. Afterwards "Heroes" is reported and "Items" is initialized.

I want one rule for all four paths, so I move the existing try block into a small private method, RunBinding, that takes the property name and the call to make. Copying the try block into three more lambdas would work too, but the copies would drift apart. Wrapping a whole ForEach in a single try is not enough, because the first failure would still skip the later records. The message text, the tag and the warning level stay exactly as they are. The price is one small extra closure per executed binding on each change, which I accept for GUI updates.

The warning needs the property name, and iterating Values does not hand it to me. I therefore walk _listBindings as key and value pairs, the way _propertyBindings is already walked; both are presumably the same collection type, and the order of the records is probably unchanged, though that is worth checking. List bindings still start only after all property bindings. The lookup by name in the two handlers stays outside the guard, so only the binding itself is covered. I do not try to repair a list whose callback fails halfway: it stays partly filled, but it no longer harms its neighbours.

The visible difference is that code raising a change no longer receives a binding's exception. A test should register two bindings for one property with the first throwing, raise the change, and check that the second ran and nothing escaped. The same check belongs on a list change, and on an initial refresh with two lists where the first fails. A last case with CanRefreshBindings false should confirm that nothing runs at the start.

@@ -61,27 +61,28 @@
         if (!ViewModel.CanRefreshBindings)
             return;
 
-        this._propertyBindings.ForEach(a =>
-        {
-            a.Value.ForEach(b =>
-            {
-                // Each binding is tried on its own, so a failing one is logged as a warning and
-                // the rest still run.
-                try
-                {
-                    b.Execute(this, ViewModel);
-                }
-                catch (Exception e)
-                {
-                    Elravan.Log.Tracer.LogWarning(String.Format("possible use binding {0} for not existing element; {1}", a.Key, e.ToString().Replace("ception", "-------")), 
-                        Elravan.Log.TagType.Gui);
-                }
-            });
-        });
+        this._propertyBindings.ForEach(a => a.Value.ForEach(b => RunBinding(a.Key, () => b.Execute(this, ViewModel))));
 
         // List bindings are initialized from the view model's current lists after all property
         // bindings have run.
-        this._listBindings.Values.ForEach(p => p.Initialize(this.ViewModel));
+        this._listBindings.ForEach(a => a.Value.ForEach(p => RunBinding(a.Key, () => p.Initialize(this.ViewModel))));
+    }
+
+    /// <summary>
+    /// Each binding is tried on its own, so a failing one is logged as a warning and the rest
+    /// still run.
+    /// </summary>
+    private void RunBinding(string propertyName, Action run)
+    {
+        try
+        {
+            run();
+        }
+        catch (Exception e)
+        {
+            Elravan.Log.Tracer.LogWarning(String.Format("possible use binding {0} for not existing element; {1}", propertyName, e.ToString().Replace("ception", "-------")),
+                Elravan.Log.TagType.Gui);
+        }
     }
 
     public Type ViewModelType
@@ -134,12 +135,12 @@
 
     private void ViewModelOnPropertyChanged(string propertyName)
     {
-        this._propertyBindings[propertyName].ForEach(a => a.Execute(this, ViewModel));
+        this._propertyBindings[propertyName].ForEach(a => RunBinding(propertyName, () => a.Execute(this, ViewModel)));
     }
 
     private void ViewModelOnListChanged(ListChangedEventArgs eventargs)
     {
-        this._listBindings[eventargs.PropertyName].ForEach(p => p.Execute(this.ViewModel, eventargs));
+        this._listBindings[eventargs.PropertyName].ForEach(p => RunBinding(eventargs.PropertyName, () => p.Execute(this.ViewModel, eventargs)));
     }
 
     protected TQ Use<TQ>() where TQ : class, IViewService
